Event rows that are incomplete or wrong are handled badly. An event whose type token is nil is still sent to the module for resolution, and building its display text can then fail. An event whose only accessor is a static fire method claims not to be static. A token or row that is not an event ends in a bare NullReferenceException.

Such events should have a null Type and show just their name. A lone fire accessor should decide IsStatic. Constructing from something that is not an event should raise an ArgumentException. Complete events must behave as before.

EventInfo trusts its metadata row to be complete and of the right kind. Metadata is input that this code does not control, and an event row may legally leave fields empty. I find three spots where that trust goes wrong: the constructors, the event type together with the display text, and IsStatic. They share one cause, which is that a missing or unsuitable value in the row is never considered, so I treat them together.

In the constructors, both variants use an `as` cast to MetaDataEventRow and then immediately set ParentInfo on the result. The `as` operator yields null when the object has another type or is null, so the next statement dereferences null. The caller gets a NullReferenceException that says nothing about which token or row was unsuitable.

Take the token 0x06000001, which belongs to the method table. Under the present lines, if the lookup returns a method row or null, the cast gives null and setting ParentInfo throws the NullReferenceException. Under the new lines the same token gives an ArgumentException for the parameter `token`, with the text "Token 0x06000001 does not identify an event row." That is enough for someone to find the bad value in the metadata.

I considered replacing `as` with a direct cast. That would report a row of the wrong type as an InvalidCastException, but a null row would pass through the cast and still fail on the following statement. An explicit check covers both cases with one exception type, and it can name the parameter. I also assign m_Row only after the check, so the field never holds a null that came from a failed cast.

The row constructor gets the same check, with a message that does not mention a token because the caller supplied a row. TypeDefInfo creates its events with `new EventInfo(scope, row, this)`, and that call keeps working as long as the row is an event row. The base constructor runs first in both variants, so a null row may already fail there. That still has to be checked, but it does not affect a non-null row of another kind.

The second weakness is the type. LoadType passes the row's Type token straight to Module.GetType. The metadata format permits a nil event type, and the file header already states that a nil accessor token leaves that accessor null. For the type there is no such rule. What the module does with a nil token is outside this method's control; it probably returns null, but it could also throw.

I make LoadType return early when MetaDataToken.IsNilToken accepts the type token, so m_Type stays null. This is the convention that the header describes for accessors, so a reader of the class has one rule to remember. I do not want to invent a placeholder type, because callers could mistake it for something that the metadata really declares. The TypeSpecInfo handling after the lookup stays in place and is simply not reached for a nil token.

A null Type then has to be safe in BuildDisplayText. At present that method appends the name, appends the separator, casts Type to IDisplayableItem and calls BuildDisplayText on the result without a check. For an event called Changed whose Type is null, the builder already contains "Changed : " when the call throws a NullReferenceException. The caller is left with an exception and a half-written builder.

With the new lines the cast result goes into a local variable first, and the method returns after the name when that variable is null. The same Changed event therefore produces "Changed" with no trailing separator. An event with a displayable type still gets its name, then " : ", then the type's own text, in the same order and with the same options. The check also covers a type that Module.GetType could not resolve, if it reports that with null.

One small shift is that Type is now read before the separator is appended rather than after it. If resolving the type throws, the builder holds only the name instead of the name and separator. For a successful call the text is identical. I think this is the better order anyway, because the separator only makes sense once there is something to put after it.

The third weakness is IsStatic. It asks only the add and remove accessors, and its own comment admits that an event whose only static accessor is the fire method reports false. If add and remove are both null and fire is static, the event has exactly one accessor, that accessor is static, and the property still returns false. Visibility is derived from the same group of accessors and probably already falls back to the fire method, so the two properties can describe the same event inconsistently.

The obvious remedy is to add a third alternative for FireMethod to the existing expression, but that goes too far. An event with an instance add method and a static fire method returns false today, and with a third alternative it would return true. I therefore consult FireMethod only when both AddMethod and RemoveMethod are null. When at least one of them is present, the old expression decides as before, including the case where only one of the two is static. With no accessors at all the result remains false.

Callers can notice two consequences beyond the exception type. Code that reads Type on an event must accept null for a nil type token, and other users of that property still have to be checked for this. I document it on the Type property, and I bring the file header and the IsStatic comment in line with the new behaviour. No signature changes, so existing code continues to compile.

Tests should pin down each case separately. A token from another table and a non-event row should each raise ArgumentException with the matching parameter name. A row with a nil type should give a null Type and a display text equal to its name, while a typed row should keep the full text. For IsStatic, a lone static fire method should give true, a lone instance fire method false, and an instance add method beside a static fire method false.

@@ -3,8 +3,12 @@
  * Both constructors keep the row and point its ParentInfo back at this wrapper. The event type and
  * the add, remove and fire accessors are each resolved on first access and cached: accessor tokens
  * from the row are looked up among the declaring type's methods, and a nil token leaves that
- * accessor null. IsStatic and Visibility are worked out from those accessors rather than stored on
- * the event row.
+ * accessor null. A nil event type token likewise leaves Type null, and the display text is then the
+ * event name alone. IsStatic and Visibility are worked out from those accessors rather than stored
+ * on the event row.
+ *
+ * A token or row that does not denote an event is rejected by the constructors with an
+ * ArgumentException.
  */
 using System;
 using System.Text;
@@ -45,6 +49,12 @@
 		// Constructors.
 		//
 
+		/// <summary>
+		/// Wraps the event row that the token identifies.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The token has no row, or its row is not an event row.
+		/// </exception>
 		public EventInfo(
 			MetaDataScope scope,
 			uint token,
@@ -52,17 +62,41 @@
 			)
 			: base(scope, token, type)
 		{
-			this.m_Row = Scope.FindRowByToken(Token) as MetaDataEventRow;
+			MetaDataEventRow eventRow = Scope.FindRowByToken(Token) as MetaDataEventRow;
+			if (eventRow == null)
+			{
+				throw new ArgumentException(
+					string.Format(@"Token 0x{0:X8} does not identify an event row.", token),
+					"token"
+					);
+			}
+
+			this.m_Row = eventRow;
 			this.m_Row.ParentInfo = this;
 		}
 
+		/// <summary>
+		/// Wraps an event row that has already been looked up.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The row is not an event row.
+		/// </exception>
 		public EventInfo(
 			MetaDataScope scope,
 			MetaDataTableRow row,
 			TypeInfo type)
 			: base(scope, row, type)
 		{
-			this.m_Row = row as MetaDataEventRow;
+			MetaDataEventRow eventRow = row as MetaDataEventRow;
+			if (eventRow == null)
+			{
+				throw new ArgumentException(
+					@"The metadata row is not an event row.",
+					"row"
+					);
+			}
+
+			this.m_Row = eventRow;
 			this.m_Row.ParentInfo = this;
 		}
 
@@ -100,6 +134,11 @@
 
 		private void LoadType()
 		{
+			// The metadata format allows an event row without a type. Type then stays null, like an
+			// accessor whose token is nil, and the module is not asked to resolve the nil token.
+			if (MetaDataToken.IsNilToken(this.m_Row.Type))
+				return;
+
 			this.m_Type = Module.GetType(this.m_Row.Type);
 			// A type given by a type specification is handed the declaring type as its owner.
 			if (this.m_Type is TypeSpecInfo)
@@ -127,8 +166,15 @@
 			DisplayTextOptions options)
 		{
 			builder.Append(this.m_Row.Name);
+
+			// An event without a type has nothing to show after its name, so the separator is left
+			// out as well.
+			IDisplayableItem displayableType = Type as IDisplayableItem;
+			if (displayableType == null)
+				return;
+
 			builder.Append(@" : ");
-			(Type as IDisplayableItem).BuildDisplayText(builder, options);
+			displayableType.BuildDisplayText(builder, options);
 		}
 
 
@@ -142,6 +188,9 @@
 			get { return this.m_Row.Name; }
 		}
 
+		/// <summary>
+		/// The event's delegate type, or null when the row holds a nil token for it.
+		/// </summary>
 		public ITypeInfo Type
 		{
 			get
@@ -198,11 +247,18 @@
 		{
 			get
 			{
-				// Only the add and remove accessors are consulted, so an event whose only static
-				// accessor is the fire method reports false.
-				return
-					(AddMethod  != null && AddMethod.IsStatic ||
-					 RemoveMethod != null && RemoveMethod.IsStatic);
+				// The add and remove accessors decide whenever at least one of them is present, so a
+				// static fire method beside instance accessors does not make the event static.
+				if (AddMethod != null || RemoveMethod != null)
+				{
+					return
+						(AddMethod != null && AddMethod.IsStatic ||
+						 RemoveMethod != null && RemoveMethod.IsStatic);
+				}
+
+				// With neither of them present, the fire method is the only accessor left that can
+				// tell; with no accessors the event is not static.
+				return FireMethod != null && FireMethod.IsStatic;
 			}
 		}
 
